The single synchronization confirmation popup spreads one small exchange over too many places. The cancel and confirm commands repeat the same wiring and differ only in a boolean. The code that closes the popup also has to assemble the whole answer, parameters included, so the pair of choice and parameters is spelled out in the field, the closing code and the launch method. Please simplify this so that the shared closing behaviour and the building of the answer each live in one place. Callers must still receive the same choice and parameters, for confirm and cancel alike.

The popup has one job: show itself, wait for a choice, and give the caller that choice together with the parameters. Today the choice goes from a command lambda into FinalizeProcessAsync, which closes the popup, reads SynchroParametersVM.Parameters, builds a tuple and completes _tcs with it. LaunchConfirmationProcessAsync then only passes that tuple on. The logic is correct, but it takes more hops than such a short exchange needs.

Two kinds of repetition stand out. CancelCommand and ConfirmCommand are each built from an async lambda that does nothing but await FinalizeProcessAsync, with false in one and true in the other. The tuple of bool and SynchronizationParameters is also written as a type argument on the field, again where the source is created, and again in the launch method's signature. The field names the tuple elements and the other two do not, so the same shape already appears in two spellings.

The cause of the second repetition is that the completion source carries more than it has to. The only thing the launch method cannot know by itself is which command ran. The parameters belong to SynchroParametersVM, a property of the same object, so the launch method can read them directly. If _tcs carries a plain bool, the pair is needed only in the signature and in the single return statement that builds it.

For the commands I want one private method that takes the choice and returns a finished MutexAsyncCommand. FinalizeProcessAsync has no purpose beyond serving these two lambdas, so its body moves inside the command that this method builds. Keeping FinalizeProcessAsync and adding a factory on top would only add a layer. The lambda is still asynchronous and parameterless, so it should suit the MutexAsyncCommand constructor just as the present ones do. The constructor then states just the difference between the commands, false or true.

I also consider keeping the tuple and giving it a small named type. That would tidy the spelling, but the closing code would still assemble data that the launch method can reach, and the public return type would either change or need converting. The helper that creates the popup and the test that runs ConfirmCommand rely on the parameterless constructor, the command property and probably the tuple result, so I leave all of those as they are.

Take a launched popup whose view model holds parameters P. On confirm, the present lines close the popup and call TrySetResult with (true, P), and the caller gets (true, P). Under the new lines the command closes the popup and calls TrySetResult with true; the launch method resumes, reads P and returns (true, P). On cancel the caller gets (false, P) both ways. It matters that P still comes back on cancel, so I do not make the read depend on the choice.

The one thing that moves is the moment of reading. At present Parameters is read just before the source completes; afterwards it is read when the wait resumes. Both come after ClosePopupAsync has finished, so the user can no longer edit anything in the popup, and I expect the same values. A difference would need other code to change the view model or its parameters between completion and resumption, which seems unlikely but is worth checking in the code that launches the popup. A failure inside the Parameters getter would now reach the awaiting caller instead of the command, which is the more sensible place for it.

The guards around completion stay. A command that runs before _tcs exists still closes the popup and completes nothing, because of the null-conditional call, and a repeated tap still cannot throw, because TrySetResult ignores a second completion. The launch method also keeps its order: it awaits ShowPopupAsync first and creates the source afterwards. A choice made while the popup is still being shown is therefore not delivered to that launch, just as today. That is a question of behaviour rather than of duplication, so I keep it out of this work. The comments on the field and at the top of the file do need to change, since the source no longer carries the parameters.

A test should pin down both halves of the answer. One case launches the popup, changes a parameter through SynchroParametersVM, runs ConfirmCommand, and expects true with the changed value. A second does the same through CancelCommand and expects false, again with the changed value, which would catch anyone later returning parameters only on confirm. A third launches the same popup instance twice with different choices and checks that each launch receives its own, since the source is replaced every time.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal confirmation popup for one synchronization and gives the awaiting caller the
  * user's choice along with the parameters edited in the popup. LaunchConfirmationProcessAsync
- * shows the popup, then waits on a task completion source. The cancel and confirm commands both
- * close the popup and complete that source, with false or true. The back button is swallowed, so
- * the wait ends only through these commands.
+ * shows the popup, waits on a task completion source for the choice alone, then pairs it with the
+ * parameters. The cancel and confirm commands are built alike: each closes the popup and completes
+ * that source, with false or true. The back button is swallowed, so the wait ends only through
+ * these commands.
  */
 using BatMobile.Services;
 using SolbeRia.XForms.SDK.Controls.Popups;
@@ -22,10 +23,10 @@
         #region Fields
 
         /// <summary>
-        /// Replaced on each launch. Its task is what LaunchConfirmationProcessAsync returns to the
-        /// caller.
+        /// Replaced on each launch. Carries only the user's choice, true when confirmed.
+        /// LaunchConfirmationProcessAsync adds the parameters once the wait ends.
         /// </summary>
-        TaskCompletionSource<(bool result, SynchronizationParameters parameters)> _tcs;
+        TaskCompletionSource<bool> _tcs;
 
         #endregion
 
@@ -43,8 +44,8 @@
         public SingleSynchroConfirmationPopup()
         {
             SynchroParametersVM = new SynchronizationParametersViewModel();
-            CancelCommand = new MutexAsyncCommand(async () => await FinalizeProcessAsync(false));
-            ConfirmCommand = new MutexAsyncCommand(async () => await FinalizeProcessAsync(true));
+            CancelCommand = CreateClosingCommand(false);
+            ConfirmCommand = CreateClosingCommand(true);
             InitializeComponent();
         }
 
@@ -52,12 +53,19 @@
 
         #region Methods
 
-        private async Task FinalizeProcessAsync(bool confirmationResult)
+        /// <summary>
+        /// Builds a command that closes the popup, then completes the current wait with the given
+        /// choice.
+        /// </summary>
+        private MutexAsyncCommand CreateClosingCommand(bool confirmed)
         {
-            await DisplayPopupService.Instance.ClosePopupAsync(this);
-            // TrySetResult ignores a second completion, so a repeated tap cannot throw. The null
-            // check makes a close before any launch do nothing.
-            _tcs?.TrySetResult((confirmationResult, SynchroParametersVM.Parameters));
+            return new MutexAsyncCommand(async () =>
+            {
+                await DisplayPopupService.Instance.ClosePopupAsync(this);
+                // TrySetResult ignores a second completion, so a repeated tap cannot throw. The
+                // null check means that a close before any launch completes nothing.
+                _tcs?.TrySetResult(confirmed);
+            });
         }
 
         protected override bool OnBackButtonPressed()
@@ -73,8 +81,11 @@
         public async Task<(bool, SynchronizationParameters)> LaunchConfirmationProcessAsync()
         {
             await DisplayPopupService.Instance.ShowPopupAsync(this);
-            _tcs = new TaskCompletionSource<(bool, SynchronizationParameters)>();
-            return await _tcs.Task;
+            _tcs = new TaskCompletionSource<bool>();
+            bool confirmed = await _tcs.Task;
+            // The parameters go back for both choices, so a cancelled launch also returns them as
+            // they stand once the popup is closed.
+            return (confirmed, SynchroParametersVM.Parameters);
         }
 
         #endregion
